When the console shortcut on the desktop no longer matches the launcher, for instance because the launcher has moved, refreshing it throws away what the user set in its properties: the keyboard shortcut and the choice to open minimized or maximized. A shortcut that still matches keeps both, so the loss seems to come from nowhere. Please carry these two settings over when an existing console shortcut is refreshed. A same-named shortcut that starts something other than the console should pass nothing on, and a key that Windows refuses must not stop the refresh.

The existing shortcut is left alone only if it agrees on target, arguments and icon; in every other case a new one is built in a temp file and moved over it. The new one gets a target, arguments, working directory, icon and description, and is then saved. Nothing in that sequence looks at what the user may have set on the old shortcut, so its hotkey and window style exist only in the backup from then on. The user sees a key that worked yesterday and does nothing today.

Take an old shortcut that points at C:\Old\launcher.exe with the arguments "--console", the hotkey "Alt+Ctrl+K" and window style 7, which is minimized. The launcher now lives at D:\Etc\launcher.exe, so the match fails. Under the present lines the replacement has no hotkey and opens in a normal window. Under the new lines it points at D:\Etc\launcher.exe and still has "Alt+Ctrl+K" and style 7. Had the launcher stayed where it was, the early return would have kept both settings, and that path does not change.

I could start from the old shortcut object and overwrite only the fields the launcher owns. That would drag along everything else in the file, whatever its origin, and saving through that object would write to the real name instead of the temp file. Building fresh and copying two named settings keeps the temp-and-move sequence as it is and makes it plain what survives. I also prefer this to new parameters for the hotkey and style: the values belong to the user and already sit in the old shortcut, so a caller would have nothing sensible to pass.

The read has to happen while the old COM object is still alive, so it goes right after the early return and before the finally that releases it. The values go into a small private record struct, held in a nullable local declared beside the other two. Null means there is nothing to carry over, which covers both a first-time creation and an old shortcut that does not qualify.

Not every file under this name deserves to hand on its key. If someone has put a shortcut there with the arguments "--other", its hotkey was meant for that action, and moving it to the console would make a familiar key do something different. So I require the arguments to be exactly "--console", the same test the match uses. For that second example the result is the same before and after: a plain shortcut with default settings. The cost is that a console shortcut with extra arguments typed in by hand also loses its key, which I accept because its purpose can no longer be told for certain.

On the writing side I only set the window style for 3 and 7, maximized and minimized. A normal window is what a new shortcut gets anyway, and an unexpected number is better dropped than copied. An empty hotkey is skipped for the same reason. A non-empty one may still be refused, since the text Windows reports for an unusual key is probably not always text it accepts back. I catch the argument and COM exceptions around that single assignment, because a working shortcut without its key is better than a refresh that fails. Any other failure still surfaces as it does now.

Both helpers take a dynamic parameter, and I cast the argument to object at the call. Without the cast the call itself would be bound at run time and its result would be dynamic too, which gains nothing here.

A test on Windows should save a shortcut with a stale target, a hotkey and style 7, refresh it, and read both values back along with the new target. A second should use other arguments and expect an empty hotkey. One thing to check by hand is whether Explorer picks up the key promptly after the move, since the temp file briefly carries the same key on the same desktop.

@@ -2,7 +2,8 @@
  * Creates or refreshes a desktop shortcut that starts the launcher with --console, using the
  * WScript.Shell COM object. A shortcut that already matches on target, arguments and icon is
  * returned untouched. Otherwise the old file is backed up first, and the new shortcut is built in
- * a temp file that then replaces it.
+ * a temp file that then replaces it. If the old file was a console shortcut too, the hotkey and
+ * window style that the user gave it are carried over.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         // name.
         var temp = Path.Combine(desktop, ".etc-console-" + Guid.NewGuid().ToString("N") + ".lnk");
         dynamic shell = null!, current = null!;
+        UserSettings? kept = null;
         try
         {
             shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("바로가기 생성 기능을 사용할 수 없습니다."))!;
@@ -38,6 +40,8 @@
                         (string)old.Arguments == "--console" &&
                         string.Equals((string)old.IconLocation, launcher + ",0", StringComparison.OrdinalIgnoreCase))
                         return link;
+                    // This must be read before the old shortcut object is released below.
+                    kept = ReadUserSettings((object)old);
                 }
                 finally { if (old != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(old); }
                 Directory.CreateDirectory(backupDirectory);
@@ -55,6 +59,7 @@
             current.WorkingDirectory = Path.GetDirectoryName(launcher);
             current.IconLocation = launcher + ",0";
             current.Description = "매장 유틸리티 관리 콘솔";
+            if (kept is { } settings) ApplyUserSettings((object)current, settings);
             current.Save();
             File.Move(temp, link, true);
             return link;
@@ -68,4 +73,30 @@
             if (File.Exists(temp)) File.Delete(temp);
         }
     }
+
+    // What the user can set in the shortcut's properties and the launcher has no opinion on.
+    private readonly record struct UserSettings(string Hotkey, int WindowStyle);
+
+    private static UserSettings? ReadUserSettings(dynamic shortcut)
+    {
+        // A shortcut for some other action must not hand its hotkey to the console.
+        if ((string)shortcut.Arguments != "--console") return null;
+        return new UserSettings((string)shortcut.Hotkey ?? "", (int)shortcut.WindowStyle);
+    }
+
+    private static void ApplyUserSettings(dynamic shortcut, UserSettings settings)
+    {
+        // 3 is maximized and 7 is minimized. A new shortcut already opens in a normal window.
+        if (settings.WindowStyle is 3 or 7) shortcut.WindowStyle = settings.WindowStyle;
+        if (settings.Hotkey.Length == 0) return;
+        try
+        {
+            shortcut.Hotkey = settings.Hotkey;
+        }
+        catch (Exception ex) when (ex is ArgumentException or System.Runtime.InteropServices.COMException)
+        {
+            // Windows may refuse a key name that it reported itself. A shortcut without its
+            // hotkey is still better than a failed refresh.
+        }
+    }
 }
